When some of the selected change sets do not qualify for review, the submit-for-review menu item quietly acts on the rest. Its text is the same whether all or only a few of them will be submitted, so the user finds out afterwards, if at all. When change sets are left out, the item's text should show how many of the selected ones will go, for example 2/5 in parentheses after the label, ahead of a closing three-dot ellipsis if the label has one. When everything selected qualifies, the text should stay as it is today.

CreateMenuItems filters the selection and gives only the kept wrappers to SubmitChangeSetForReviewHandler. The header it puts on the item is always FilesystemUIResourceUtil.SubmitForReviewCommand_Menu, whatever the filter did. So the handler receives changeSetWrappers, which can be shorter than the selection, while the user reads a label that says nothing of the difference. Both figures are at hand when the header is set: the size of the kept list and the length of selection.SelectedElements. They are simply never compared.

Suppose the label is "Submit for Review", the user selects five change sets and two are kept. Today the item reads "Submit for Review" and its handler is built with two wrappers. With the new header it reads "Submit for Review (2/5)", and the handler still gets the same two. If all five are kept, the counts match and the label comes back untouched, so the ordinary case looks exactly as it does now.

One alternative is to withhold the item whenever anything is filtered out. That would take away something that works: submitting the qualifying part of a mixed selection is useful, and people may well depend on it. Another is to leave the label alone and have a dialog explain the omission once the command runs. That belongs to the handler, and it comes later than the moment of choice. The header is what the user reads before clicking, so the information fits best there.

A full sentence such as "2 of 5 selected" would read a little better, but it needs a translatable string, and the existing label comes from a resource utility that presumably exists for exactly that purpose. Hard-coding English next to a localised label would be a step back. Two figures with a slash and parentheses need no translation, so I can keep to that form and add no resource. I format with CultureInfo.CurrentCulture because the text is meant for display.

Menu labels often end in three dots to say that a dialog follows, and I have not confirmed whether this one does. If it does, simply appending would give "Submit for Review... (2/5)", which puts the dots in the middle. I therefore take a trailing "..." off, add the counts and put the dots back, giving "Submit for Review (2/5)...". The comparison is ordinal, since this is a match on punctuation and not on language. A label ending in the single ellipsis character would not match and would get the counts after it; that is still readable, and I don't think it justifies a second case.

The counts at the edges behave sensibly. The kept list is filled from the selected elements, so it should never be the longer of the two, and a plain equality test is enough to tell the full case from the partial one. With one change set selected and kept, the counts are 1 and 1 and the label stays plain. When nothing is kept, the return ahead of the item's creation should already prevent an item, so "(0/5)" should never appear.

The menu group, the relevance of 8, the command and its binding all stay as they are, because only the text is in question. The one thing outside code might notice is the header itself: anything that finds this item by comparing its exact text would miss it for a partial selection. That seems unlikely, but a quick search for uses of the resource is worthwhile. The comment at the top of the file describes what the item offers, so it should mention the counts too.

A test should pin down three things: a fully qualifying selection yields exactly the resource label, a partial one yields the label with kept and selected counts in that order, and the handler's set of change sets is unaffected by the header. If the label does end in three dots, the partial case should also check that they still come last.

@@ -2,11 +2,14 @@
  * Offers a single submit-for-review menu item for selections made up only of change sets.
  * CreateMenuItems filters the selection, then hands the kept wrappers and the selection's parent
  * view to a SubmitChangeSetForReviewHandler, whose command and binding become the item's.
+ * When only some of the selected change sets are kept, the item's header shows how many.
  */
 using com.ibm.team.foundation.core.wrappers;
 using com.ibm.team.scm.workitem.handlers;
 using com.ibm.team.foundation.ui.registry;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using com.ibm.team.scm.common.wrappers;
 using com.ibm.team.filesystem.ui.util;
@@ -53,7 +56,9 @@
                 return;
             }
             ContributedMenuItem menuItem = new ContributedMenuItem();
-            menuItem.Header = FilesystemUIResourceUtil.SubmitForReviewCommand_Menu;
+            // The handler only gets the kept change sets, so the header tells when that is not
+            // the whole selection.
+            menuItem.Header = CreateHeaderText(changeSetWrappers.Count, selection.SelectedElements.Length);
             menuItem.MenuGroup = MenuGroup.WORKITEM_MANAGEMENT;
             menuItem.Relevance = 8;
             SubmitChangeSetForReviewHandler submitChangeSetForReviewhandler = new SubmitChangeSetForReviewHandler(selection.ParentView, changeSetWrappers);
@@ -63,5 +68,32 @@
             menuItem.CommandBindings.Add(submitChangeSetForReviewhandler.Binding);
             result.Add(menuItem);
         }
+
+        /// <summary>
+        /// Returns the text of the menu item. This is the plain command label when every selected
+        /// change set is kept. Otherwise the kept and selected counts follow the label, as in
+        /// "Label (2/5)", or "Label (2/5)..." when the label ends in three dots.
+        /// </summary>
+        private static string CreateHeaderText(int keptCount, int selectedCount)
+        {
+            string label = FilesystemUIResourceUtil.SubmitForReviewCommand_Menu;
+            if (keptCount == selectedCount)
+            {
+                return label;
+            }
+
+            // Keep a trailing ellipsis at the very end of the text, behind the counts.
+            const string ellipsis = "...";
+            string suffix = string.Empty;
+            if (label.EndsWith(ellipsis, StringComparison.Ordinal))
+            {
+                label = label.Substring(0, label.Length - ellipsis.Length);
+                suffix = ellipsis;
+            }
+
+            // Only figures and punctuation are added, so there is nothing more to translate.
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2}){3}",
+                label, keptCount, selectedCount, suffix);
+        }
     }
 }
